When reading features through the label layer fails, the exception says nothing about which layer was queried, and it may only surface later, while the caller loops over the result. Failures should come out of the query itself as an InvalidOperationException naming the label layer, its base layer and the resolution, with the original exception kept as the cause. Successful queries should return the same features as now, in a list already read.

GetFeaturesInView hands the box and resolution to _baseLayer and returns whatever comes back. Any exception passes through untouched, so its text describes only the low-level fault. The label layer shows the features of another layer, so a failure here always involves two layers, and neither is mentioned. A second problem is timing: the return type is IEnumerable<IFeature>, and the base layer's sequence is probably evaluated lazily at least in part. In that case the call succeeds and the fault appears in the caller's loop, after this method has returned.

That second point decides the shape of the solution. A try/catch around the existing return would catch only faults raised before the sequence is handed over. I therefore copy the sequence into a List<IFeature> inside the try block, so both immediate and deferred faults reach the same catch. An iterator with a hand-driven enumerator would keep the laziness, but it would still raise errors in the caller's loop and takes more code. Returning an empty list on failure would be worse, because labels would vanish with no explanation.

Take a label layer named "$InventoryItemsLabelLayer$", a name the program really uses, over a base layer I will call "Items", queried at resolution 2. Suppose the items change during enumeration and the fault reads "Collection was modified". Today that text is all the caller gets, possibly from its own loop. With the new lines, the query throws an InvalidOperationException reading "Label layer '$InventoryItemsLabelLayer$' could not read the features of base layer 'Items' at resolution 2: Collection was modified", with the first exception as InnerException. If the base layer yields three features without trouble, the caller still gets those three in the same order, now as a list.

I repeat the inner message in the outer text because a log that records only Message would otherwise lose the cause. The exception type does change, so any code that catches a specific type around this query has to look at InnerException instead; that still has to be checked in the rendering code. Copying also means the whole result is read even if a caller stops early, which should matter little because drawing probably visits every feature. A null result from the base layer stays null, since passing it to the List constructor would turn it into a misleading failure. A layer without a name shows up as empty quotes, which I accept.

A test should use a base layer whose sequence throws on its second element, and assert that the call itself throws, before any enumeration, with both names and the resolution in the message and the original exception as the inner one. A second case should have the base layer throw straight away and expect the same outcome. A third should pin that a healthy query returns the same feature instances in the same order. The only extra import is System, for the exception types.

@@ -4,6 +4,7 @@
  * opacity and style are copied at construction and then kept in step through the base layer's
  * change events.
  */
+using System;
 using System.ComponentModel;
 using System.Collections.Generic;
 using Mapsui.Fetcher;
@@ -39,11 +40,30 @@
 
         /// <summary>
         /// Each query goes to the base layer, so features are read from there rather than from this
-        /// layer.
+        /// layer. The result is read completely before it is returned.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The base layer failed to deliver its features. The message names both layers, and the
+        /// inner exception holds the cause.
+        /// </exception>
         public override IEnumerable<IFeature> GetFeaturesInView(BoundingBox box, double resolution)
         {
-            return _baseLayer.GetFeaturesInView(box, resolution);
+            try
+            {
+                var features = _baseLayer.GetFeaturesInView(box, resolution);
+
+                // The base layer may evaluate its features lazily. Copying them here makes such
+                // failures surface in this call instead of in the caller's loop.
+                return features == null ? null : new List<IFeature>(features);
+            }
+            catch (Exception ex)
+            {
+                // The cause is repeated in the text for logs that only record the message.
+                throw new InvalidOperationException(
+                    $"Label layer '{Name}' could not read the features of base layer " +
+                    $"'{_baseLayer.Name}' at resolution {resolution}: {ex.Message}",
+                    ex);
+            }
         }
 
         public override IReadOnlyList<double> Resolutions => _baseLayer.Resolutions;
